Whether a multi-area selection can be edited on the BCR sheet depends on the order of its areas, not only on which rows they cover. If the first area that gets past the header starts below the last editable row, setup stops with an error even when a later area is fine. A header area that follows a good one also raises the error, with the ranges half built. Areas without any detail rows should simply be ignored wherever they come, and the existing error should appear only when nothing selected is editable. Single-area selections must behave as they do now.

SetupRanges treats the areas of a selection in two different ways. It looks for one area to start the four ranges with, and then walks the remaining areas and unions them in. Each half has its own rules for an area that lies outside the band from StartDetailRow to RowCount, and those rules disagree. The result is that the same rows can be accepted or refused purely because of the order in which ActiveAreas presents them.

The search for the starting area only tests one end of the band. Its condition is that Row plus Rows.Count exceeds StartDetailRow, which means the area's last row is at or after StartDetailRow. Nothing there asks whether the area begins after RowCount. The first area that is merely not a header area wins, and the loop breaks. Only afterwards does the code find that SelectedRowStart is greater than RowCount, show the message, set RangeSetupError and return, without ever looking at the areas behind it.

The later loop has the opposite gap. An area starting after RowCount is skipped with continue, so that side is tolerant. An area lying wholly above StartDetailRow is not: its row count is trimmed to zero or less, SelectedRowFinish lands below StartDetailRow, and the method shows the message, raises the flag and returns. By then the four ranges already hold some areas, so the caller is left with partly built ranges and a failure flag.

Concrete values make this plain. Take StartDetailRow 3 and RowCount 48, with the areas being row 60 and then row 5. Today the search tests 60 + 1 > 3, accepts row 60, finds 60 greater than 48 and fails. With a test for the whole band, row 60 is passed over, 5 lies between 3 and 48, and the ranges are built for row 5. Turn the two areas around and today's code already succeeds, which is exactly the inconsistency.

The header case is the mirror image. With row 5 first and rows 1 to 2 second, the second area today gets EditRowCount 2 − 2 = 0, SelectedRowStart 3 and SelectedRowFinish 3 + 0 − 1 = 2. Since 2 is less than 3, the error appears although row 5 is perfectly editable. If rows 1 to 2 come first, 1 + 2 > 3 is false and they are quietly ignored. After the change both orders give ranges for row 5 and no error.

There is a quieter flaw in the later loop. It assigns EditRowCount and SelectedRowStart before deciding to skip an area below the band. With row 5 followed by row 60, SelectedRowStart ends at 60 while SelectedRowFinish is still 5 from the earlier area. The ranges are right, but the stored rows contradict each other. Whether anything reads those members after setup still has to be checked; either way, a skipped area should not leave traces in them.

The common cause is that the decision "does this area have a detail row" has no single home. I want one method, ClipAreaToDetailRows, that answers that question and stores the clipped rows when the answer is yes. When the answer is no, it returns false before assigning anything. The search loop uses it as its condition and the later loop uses it to decide whether to continue, so both halves share one rule and a skipped area leaves the stored rows alone.

I considered only patching the two conditions: adding an upper-bound test to the search and turning the later error into a continue. That would mend the order problem, but it would keep two copies of the trimming arithmetic, which is how the halves drifted apart. It would also keep the check that resets SelectedRowStart to RowCount, which can never fire because the preceding condition has already returned for that case. Sorting the areas first is another option, but it does more work and still needs the same band test.

I also considered collapsing everything into one loop that starts from empty ranges. That would need a rule for the first union and care about ranges left from an earlier setup. The present shape, where the first usable area assigns the ranges and AreaCounter marks where the rest begin, already deals with both, so I leave it. The assignments and unions read SelectedRowStart and SelectedRowFinish, so they work as they are as long as the helper has stored the rows just before them.

The band test needs one more condition than the obvious two. If the count yields a RowCount below StartDetailRow, there are no detail rows at all. Take RowCount 2, StartDetailRow 3 and an area of rows 1 to 10: the area ends after row 3 and starts before row 2, so a simple overlap check would let it through. Today the trimmed start of 3 exceeds 2 and the error appears. Testing StartDetailRow > RowCount as well keeps that refusal and avoids a range running backwards from row 3 to row 2.

EditRowCount deserves care because its present meaning is slightly odd. It is reduced when rows above the band are trimmed, but not when the area is cut off at RowCount. For rows 1 to 10 with StartDetailRow 3 and RowCount 7, the present code leaves EditRowCount at 8 while the stored rows run from 3 to 7. I keep that: the helper counts from the trimmed start to the area's own last row, which gives 10 − 3 + 1 = 8. Changing it to 5 might be tidier, but it is a separate question, and a comment should record what the number means.

The error path narrows to a single place. Area stays null when no area has a row in the band, and the existing Area == null branch then shows the same text and sets RangeSetupError as before. A single area wholly in the header or wholly below RowCount therefore still gives the same message and flag. What a user notices is that mixed selections now go through without a message; the later loop already behaves that way for areas below the band, so silence on the other side is consistent.

For callers the signatures stay put. Several operations build a BCRSettings with true and false as arguments, others with false twice, and the class itself calls SetupRanges, so nothing needs adapting there. The difference they get is that RangeSetupError is no longer raised by a stray header or footer area, and that the row members describe the last area actually used. The new method can be private, since only this setup has a reason to clip an area.

A test should pin the order independence: row 5 with row 60, and row 5 with rows 1 to 2, each in both orders, expecting row 5 in all four ranges, SelectedRowStart and SelectedRowFinish both 5, and no flag. It should also cover rows 1 to 2 together with row 60, which must still fail, the RowCount 2 case, and the 1 to 10 area with its EditRowCount of 8. Excel may reorder areas when it expands a selection to entire rows and filters visible cells, so a live check probably has to confirm the order it actually receives.

@@ -1,7 +1,8 @@
 /*
  * Turns the current Excel selection into row-clipped ranges for editing on the BCR sheet and its
  * copy sheet. SetupRanges reads the last detail row from a count cell and splits the selected rows
- * into visible areas. It clips each area to the band from StartDetailRow to RowCount. The clipped
+ * into visible areas. It clips each area to the band from StartDetailRow to RowCount and passes
+ * over areas with no row in it; setup fails only when no area reaches the band. The clipped
  * rows build four ranges: task details, resource spread, the full current row span, and the same
  * rows on BCRCopySheet. Problems are shown in a topmost message box and recorded in
  * RangeSetupError instead of being thrown, so that flag is what signals failure.
@@ -17,8 +18,9 @@
         public partial class BCRSettings
         {
             /// <summary>
-            /// The first area that reaches the detail rows sets up the four ranges, then each later
-            /// area is clipped the same way and unioned in.
+            /// The first area with a row in the detail band sets up the four ranges, then each later
+            /// area with one is clipped the same way and unioned in. Areas outside the band are
+            /// ignored wherever they come in the selection.
             /// </summary>
             public void SetupRanges()
             {
@@ -40,12 +42,11 @@
                 }
                 Range Area = null;
                 int AreaCounter = 1;
-                // Excel Areas are 1-based. Row + Rows.Count exceeds StartDetailRow only when the
-                // area's last row is at or after StartDetailRow; with StartDetailRow 3, an area of
-                // rows 1–2 gives 1+2=3 and is passed over.
+                // Excel Areas are 1-based. Areas wholly above StartDetailRow or wholly below RowCount
+                // are passed over; the first one with a detail row has its clipped rows stored.
                 for (int idx = 1; idx <= ActiveAreas.Count; idx++)
                 {
-                    if (ActiveAreas[idx].Row + ActiveAreas[idx].Rows.Count > StartDetailRow)
+                    if (ClipAreaToDetailRows(ActiveAreas[idx]))
                     {
                         Area = ActiveAreas[idx];
                         // Remembers where the later loop over the remaining areas resumes.
@@ -53,38 +54,14 @@
                         break;
                     }
                 }
+                // Only a selection without a single detail row is an error.
                 if (Area == null)
                 {
                     System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form { TopMost = true }, "Cannot edit ranges ending before rows 1 or 2\r\nor ranges begining after row " + RowCount);
                     RangeSetupError = true;
                     return;
                 }
-                EditRowCount = Area.Rows.Count;
-                SelectedRowStart = Area.Row;
-                // Trims rows above the detail band: an area of rows 1–10 with StartDetailRow 3
-                // becomes rows 3–10 with a count of 8.
-                if (SelectedRowStart < StartDetailRow)
-                {
-                    EditRowCount -= StartDetailRow - SelectedRowStart;
-                    SelectedRowStart = StartDetailRow;
-                }
-                SelectedRowFinish = SelectedRowStart + EditRowCount - 1;
-                if ((SelectedRowFinish < StartDetailRow) || (SelectedRowStart > RowCount))
-                {
-                    System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form { TopMost = true }, "Cannot edit ranges ending before rows 1 or 2\r\nor ranges begining after row " + RowCount);
-                    RangeSetupError = true;
-                    return;
-                }
-                if (SelectedRowStart > RowCount)
-                {
-                    SelectedRowStart = RowCount;
-                }
-                // Cuts the area off at RowCount so the summary lines stay outside; with RowCount
-                // 7, rows 3–10 become rows 3–7.
-                if (SelectedRowFinish > RowCount)
-                {
-                    SelectedRowFinish = RowCount;
-                }
+                // SelectedRowStart and SelectedRowFinish now hold the clipped rows of that area.
                 // Task details span column 1 to the calculated finish date column, while the
                 // resource range covers only the spread columns.
                 TaskDetailsRange = BCRSheet.Range[BCRSheet.Cells[SelectedRowStart, 1], BCRSheet.Cells[SelectedRowFinish, this.CalculatedDateFinishColumnNumber]];
@@ -97,35 +74,10 @@
                 {
                     for (int AreaNum = AreaCounter + 1; AreaNum <= ActiveAreas.Count; AreaNum++)
                     {
-                        Area = ActiveAreas[AreaNum];
-                        EditRowCount = Area.Rows.Count;
-                        SelectedRowStart = Area.Row;
-                        // An area starting after RowCount is skipped here instead of ending the
-                        // setup with an error.
-                        if (SelectedRowStart > RowCount)
+                        // An area with no detail row is skipped, whether it lies above or below them.
+                        if (!ClipAreaToDetailRows(ActiveAreas[AreaNum]))
                         {
                             continue;
-                        }
-                        if (SelectedRowStart < StartDetailRow)
-                        {
-                            EditRowCount -= StartDetailRow - SelectedRowStart;
-                            SelectedRowStart = StartDetailRow;
-                        }
-                        SelectedRowFinish = SelectedRowStart + EditRowCount - 1;
-                        // Returning here keeps the areas already unioned into the four ranges.
-                        if ((SelectedRowFinish < StartDetailRow) || (SelectedRowStart > RowCount))
-                        {
-                            System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form { TopMost = true }, "Cannot edit ranges ending before rows 1 or 2\r\nor ranges begining after row " + RowCount);
-                            RangeSetupError = true;
-                            return;
-                        }
-                        if (SelectedRowStart > RowCount)
-                        {
-                            SelectedRowStart = RowCount;
-                        }
-                        if (SelectedRowFinish > RowCount)
-                        {
-                            SelectedRowFinish = RowCount;
                         }
                         // Union merges this area into each range, so the four ranges keep covering
                         // the same rows across all visible areas.
@@ -136,6 +88,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores the rows of one area, clipped to the band from StartDetailRow to RowCount.
+            /// Returns false and stores nothing when the area has no row in that band.
+            /// </summary>
+            private bool ClipAreaToDetailRows(Range Area)
+            {
+                int AreaFinish = Area.Row + Area.Rows.Count - 1;
+                // The last test covers a sheet without detail rows, where the band is empty.
+                if ((AreaFinish < StartDetailRow) || (Area.Row > RowCount) || (StartDetailRow > RowCount))
+                {
+                    return false;
+                }
+                // With StartDetailRow 3 and RowCount 7, rows 1–10 become rows 3–7. EditRowCount
+                // is 8 then, as it counts up to the area's own last row and not to RowCount.
+                SelectedRowStart = Math.Max(Area.Row, StartDetailRow);
+                EditRowCount = AreaFinish - SelectedRowStart + 1;
+                SelectedRowFinish = Math.Min(AreaFinish, RowCount);
+                return true;
+            }
         }
     }
 }
